Restarting a level or moving to the next one opens a fresh game form each time, but the form from the previous run is never closed. After a few restarts several game forms can be stacked on screen, and after returning to the menu the last one can linger. Each game run should own exactly one game form, and that form should close when the run stops.

StartGame opens the game form with GameEntry.UI.OpenUIForm(UIFormId.GameForm, this) every time it runs. That happens on entering the procedure, on every restart and on every move to the next level. StopGame shuts the current game down, clears m_CurrentGame and hides every loading and loaded entity, but it never touches the UI. The procedure does not even remember which form it opened, so nothing can close it later. The restart branch in OnUpdate calls StopGame and then StartGame in the same frame, so each restart leaves the old form in place and requests a new one. Leaving the procedure also runs StopGame and leaves the form open. ProcedureMenu probably cleans some of that up, but that still has to be checked, and it does nothing for restarts anyway.

Take a player who finishes level 3 when row 4 exists in the level table. OnGotoNextLevel writes 4 to "Level.TargetLevel" and sets m_RestartGame. On the next update the old game stops and a new one starts. Today two game forms are then alive, both holding this procedure as user data and both reading CurrentGame. Restarting once more makes three. With the change, StopGame closes the first form before StartGame opens the second, so exactly one exists at any time. If the form table forbids more than one instance, the open call probably returns no id today and the stale form simply stays. Closing first lets the new run get a fresh form.

I want the procedure to own the form it opens. I will keep the serial id returned by OpenUIForm in a private nullable field and close that exact form in StopGame. I store it as int? so it accepts whatever the open call hands back, including a null result when the open is refused. I prefer this to closing every form of the game form's kind. Closing by id touches only the form this run created and relies on nothing about the form table. Putting the close in StopGame, rather than only in OnLeave, covers both the restart path and the leave path with one piece of code, just as the entity hiding already does.

There are some edge cases. The form may still be loading when the run stops, for example on a very fast restart. So before calling CloseUIForm I check both HasUIForm and IsLoadingUIForm. The framework's close also handles forms that are still loading. If something else has already closed the form, neither check passes and I skip the close instead of letting the framework throw on an unknown id. The field is cleared in every case, so a second StopGame cannot close anything twice. The order matters: the old form is closed before the new one opens, and the new form still opens before Initialize, so it keeps hearing the player's first HP event. GameForm's null check on CurrentGame stays as it is. The public CurrentGame property and every event path stay unchanged.

A test should pin this down. After starting the game and raising a restart, exactly one game form should be open or loading. After raising the next-level event with a following row present, the count should still be one. After returning to the menu, none of the procedure's game forms should remain.

@@ -20,6 +20,8 @@
         private GameBase m_CurrentGame = null;
         private bool m_GotoMenu = false;
         private bool m_RestartGame = false;
+        // 当前游戏界面的序列编号，停止游戏时关闭它，避免重新开始时界面叠加
+        private int? m_GameFormSerialId = null;
 
         /// <summary>
         /// 当前游戏模式，游戏界面从这里读取剩余时间
@@ -94,7 +96,7 @@
             }
 
             // The form opens before the player is shown, so it hears the player's first HP event.
-            GameEntry.UI.OpenUIForm(UIFormId.GameForm, this);
+            m_GameFormSerialId = GameEntry.UI.OpenUIForm(UIFormId.GameForm, this);
             m_CurrentGame.Initialize();
             // Counted on every start, so each restart and each next level also adds to the
             // platform's game count.
@@ -105,6 +107,19 @@
         {
             m_CurrentGame.Shutdown();
             m_CurrentGame = null;
+            // Closes the form this run opened, even if it is still loading, so a restart does not
+            // stack a second game form on top of the first.
+            if (m_GameFormSerialId.HasValue)
+            {
+                int serialId = m_GameFormSerialId.Value;
+                if (GameEntry.UI.HasUIForm(serialId) || GameEntry.UI.IsLoadingUIForm(serialId))
+                {
+                    GameEntry.UI.CloseUIForm(serialId);
+                }
+
+                m_GameFormSerialId = null;
+            }
+
             GameEntry.Entity.HideAllLoadingEntities();
             GameEntry.Entity.HideAllLoadedEntities();
         }
